The loading-screen text settings can come from a short or careless JSON asset. If that asset leaves out the font size, width, height or colour, or gives them as zero, those zeros reach the loading screen and the caption can vanish without explanation.

A size of zero or below should fall back to the same built-in value used when there is no asset at all. A fully transparent colour should become visible: it keeps its red, green and blue if any is set, and otherwise becomes the built-in white. Usable values, position, sorting order and text must stay exactly as written.

When the text asset exists, GetConfig hands its content to JsonUtility.FromJson and goes straight on to the alignment string. Nothing between those two steps looks at the numbers. JsonUtility leaves a field that the JSON does not mention at the default of its type, so a missing FontSize, Width or Height is 0 and a missing TextColor is black with an alpha of 0. The navigator copies FontSize and TextColor onto the caption as they are, so a font size of zero or a transparent colour is a caption nobody can see. Width and Height probably size the text box there too, though that still has to be checked.

The other branch shows what good values look like: font size 11, width 16, height 2.5 and white. So the class already knows a sensible answer for each of these entries, but applies it only when the whole asset is absent. A file with one entry missing fares worse than no file at all. That is the gap to close, and the natural fix is to let the same built-in values serve both cases.

Take an asset that gives Text, a Position, FontSize 20 and TextAlignment "Center" and stops there. Under the present lines the result has FontSize 20, Width 0, Height 0 and TextColor (0, 0, 0, 0), which is transparent. With the change FontSize is still 20, Width becomes 16, Height 2.5 and TextColor white. A second asset that writes the colour as r 1, g 0.5, b 0 and forgets a gives (1, 0.5, 0, 0) today, again invisible. Afterwards it gives (1, 0.5, 0, 1), which is surely the orange its author wants.

That second case is why the colour needs more care than the sizes. Replacing every transparent colour with white would throw away a hue that someone has plainly chosen. So when the alpha is zero or below I look at the three other channels: if any is above zero, only the alpha is taken from the built-in colour, and if all are zero the whole colour is. The cost is that black written without an alpha turns white, because it arrives as exactly the same four zeros as a colour that is missing altogether. Black with its alpha written out is untouched, and so is a faint alpha such as 0.2.

The obvious alternative is to start from an object with the built-in values and let JsonUtility.FromJsonOverwrite lay the asset over it. That separates missing entries from present ones neatly, but it lets an explicit zero or a negative font size through, and those hide the text just as well. It would also start supplying a position and a sorting order where the asset now yields zeros, which shifts results I would rather leave alone. Checking the values after parsing covers both the omission and the bad number with one rule, and that rule is simply whether the value can show text.

The rule must stop where zero is a fair choice. A Position at the origin and a SortingOrder of 0 are ordinary settings, and an empty Text is a reasonable way to ask for a loading screen without words. None of these is touched, and the comment on the new method says so, because otherwise the next reader may take the omission for an oversight. I also keep the replacement silent: a missing entry and an explicit zero look the same after parsing, so a warning would nag about every deliberately short file.

To keep one source for the numbers, I name them as private constants, plus a static readonly field for the colour since a Color cannot be a constant, and have the fallback object use them. Its values stay what they are, and the names are not instance fields, so JsonUtility does not write them and the JSON logged from that object keeps its shape. The repair itself goes in a private instance method called right after the parse, ahead of the alignment handling, which it does not affect. The header comment describes the parsing sequence, so it has to mention the new step.

Existing callers compile as before, since no public member changes. The existing test that reads font size 20 and a y position of 2 from an asset should still hold, as 20 is usable and the position is never examined; likewise the fallback still gives 11, -3.5 and 5.

New tests should pin down an asset without sizes or colour, one with a negative FontSize, a tinted colour lacking its alpha, and a complete asset whose values come through unchanged. A small positive width such as 0.5 is worth including as well, because the check is for zero or below and must not judge merely odd values. One more assertion should confirm that an asset without Position still yields the origin, so that nobody widens the rule by accident.

@@ -1,8 +1,9 @@
 /*
  * Loads the position, size, colour, font size, sorting order and alignment of the loading-screen
  * text from a JSON text asset in Resources, or builds built-in defaults when that asset is absent.
- * JsonUtility fills the public fields, and GetConfig then parses the alignment string into the
- * private _alignment, which GetAlignment returns.
+ * JsonUtility fills the public fields. GetConfig then puts the built-in value in place of any size
+ * or colour that cannot show text, and parses the alignment string into the private _alignment,
+ * which GetAlignment returns.
  */
 using System;
 using TMPro;
@@ -12,6 +13,12 @@
 {
     public class LoadingScreenTextConfig
     {
+        // Built-in values, used without an asset and for unusable entries of an asset
+        private const int DefaultFontSize = 11;
+        private const float DefaultWidth = 16.0f;
+        private const float DefaultHeight = 2.5f;
+        private static readonly Color DefaultTextColor = Color.white;
+
         public string Text;
         public Vector3 Position;
         public int FontSize;
@@ -42,6 +49,9 @@
             {
                 var settings = JsonUtility.FromJson<LoadingScreenTextConfig>(jsonFile.text); // Parse JSON into object
 
+                // A size or colour the asset leaves out arrives as zero, which would hide the text
+                settings.ReplaceUnusableValues();
+
                 // Convert and store enum separately
                 if (Enum.TryParse(settings.TextAlignment, out TextAlignmentOptions alignment))
                 {
@@ -64,12 +74,12 @@
                 var cfg = new LoadingScreenTextConfig()
                 {
                     Text = "Vă rugăm să așteptați!\nSe verifică fișierele...",
-                    FontSize = 11,
+                    FontSize = DefaultFontSize,
                     Position = new Vector3(0.0f, -3.5f, 0.0f),
-                    Width = 16.0f,
-                    Height = 2.5f,
+                    Width = DefaultWidth,
+                    Height = DefaultHeight,
                     SortingOrder = 5,
-                    TextColor = Color.white,
+                    TextColor = DefaultTextColor,
                     _alignment = TextAlignmentOptions.Center,
                     TextAlignment = "Center",
                 };
@@ -79,5 +89,40 @@
                 return cfg;
             }
         }
+
+        /// <summary>
+        /// Replaces sizes of zero or below and a fully transparent colour with the built-in values.
+        /// Position, SortingOrder and Text stay as they are, since zero or empty is a valid choice.
+        /// </summary>
+        private void ReplaceUnusableValues()
+        {
+            if (FontSize <= 0)
+            {
+                FontSize = DefaultFontSize;
+            }
+
+            if (Width <= 0.0f)
+            {
+                Width = DefaultWidth;
+            }
+
+            if (Height <= 0.0f)
+            {
+                Height = DefaultHeight;
+            }
+
+            if (TextColor.a <= 0.0f)
+            {
+                // Keep a chosen hue that only lacks its alpha
+                if (TextColor.r > 0.0f || TextColor.g > 0.0f || TextColor.b > 0.0f)
+                {
+                    TextColor.a = DefaultTextColor.a;
+                }
+                else
+                {
+                    TextColor = DefaultTextColor;
+                }
+            }
+        }
     }
 }
